CombineTextGroups only treats labels as sharing a row when their rotated Y values are exactly equal. Survey labels placed by hand or carrying rounding noise can sit a hair apart, and then the tiny height difference decides their order instead of their position along the text line. The two halves of a number can come out swapped, or with a label from elsewhere in the row between them. Let whoever builds the groups optionally say how far apart labels may be and still count as one row. Callers that give no value must get exactly today's order.

The sort in OrderUnits has two keys: the rotated Y from YOrdering, then the position from MapPointToLinePos on the first unit's line. The second key only matters when two Y values are equal to the last bit. Its purpose is reading order within a row, but a row here is a set of identical doubles, and labels at a nonzero angle reach that comparison only after a rotation, which is enough to introduce noise even when they were placed perfectly.

Take two labels at angle 0, with the first unit's line running towards increasing X: "123" at X 0, Y 0.001 and "456" at X 10, Y 0. Today the Y key puts "456" before "123", and the position along the line is never consulted. The importer passes a window's Current and Next to ParseCombined in that order, so the pair is probably offered as 456 followed by 123. With a row tolerance of 0.01 the two fall into one row, the positions 0 and 10 decide, and "123" comes first.

I want this as an optional constructor argument on CombineTextGroups, defaulting to 0. The importer builds the groups from its text units alone, and that call keeps compiling and keeps its order. I don't want to derive a tolerance silently from something else: the right value depends on the drawing's units and text height, and a guess that is too large would merge genuine rows. The importer's clash distance is a tempting candidate, but it is used to decide whether labels are close to one another, which is a different question from whether they share a baseline.

A shorter route would be to round Y to a multiple of the tolerance and keep the two-key sort. I reject it because of the bucket edges: with a step of 0.01, the values 0.0049 and 0.0051 round to different buckets although they are 0.0002 apart. A comparer that calls close values equal is worse, since that relation is not transitive and OrderBy needs a consistent ordering. So I keep the existing sort, walk its result from the lowest Y upwards, cut it into rows, and order each row by position.

The cut needs a reference height. Comparing each label with the one just before it would let a row creep: with Y values 0, 0.008 and 0.016 and a tolerance of 0.01, every step is small and all three would merge, and a slightly staggered column could collapse into one row. Measuring from the first label of the row keeps 0 and 0.008 together and starts a new row at 0.016. The row's height is therefore never more than the tolerance, and a difference of exactly the tolerance still belongs to the row.

When the tolerance is zero, negative or NaN I return the sorted sequence directly rather than sending it through the row walk. For ordinary values at zero the walk would give the same order, but a NaN height could swallow the labels behind it, because comparisons with it are always false. The direct return makes the default order today's order without any argument about odd values. The field also has to be assigned at the top of the Enumerator constructor, since Reset there already starts pulling labels through the query.

The row walk must yield every unit exactly once, including the last open row after the loop. The importer keeps a taken array indexed by the current position, which probably runs in step with the windows, so a dropped or repeated label would shift everything after it. This option changes order only. Whether two slightly offset labels are then accepted as a pair is still up to CombineTextUnit.CanClash, and how much offset it allows has to be checked before the importer starts passing a tolerance.

Tests should pin the swapped pair above both ways: "456", "123" without a tolerance and "123", "456" with 0.01. The 0, 0.008, 0.016 case should show the third label staying in its own row even when its position along the line is the smallest. A third case should use a rotated group with a little noise, and check that the count of windows equals the count of labels with the option on and off.

@@ -111,15 +111,22 @@
     public class CombineTextGroups : IEnumerable<CombineTextGroup>
     {
         private readonly IEnumerable<CombineTextUnit> _units;
-
-        public CombineTextGroups(IEnumerable<CombineTextUnit> units)
+        private readonly double _rowTolerance;
+
+        /// <summary>
+        /// rowTolerance is the largest height difference, in the units of the label points, at
+        /// which labels of one angle still count as one row. With 0 only labels of exactly equal
+        /// height share a row.
+        /// </summary>
+        public CombineTextGroups(IEnumerable<CombineTextUnit> units, double rowTolerance = 0)
         {
             _units = units;
+            _rowTolerance = rowTolerance;
         }
 
         public IEnumerator<CombineTextGroup> GetEnumerator()
         {
-            return new Enumerator(_units);
+            return new Enumerator(_units, _rowTolerance);
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -130,10 +137,13 @@
         private class Enumerator : IEnumerator<CombineTextGroup>
         {
             private readonly IEnumerable<CombineTextUnit> _units;
+            private readonly double _rowTolerance;
             private IEnumerator<CombineTextUnit> _inner;
 
-            public Enumerator(IEnumerable<CombineTextUnit> units)
-            {
+            public Enumerator(IEnumerable<CombineTextUnit> units, double rowTolerance)
+            {
+                // Must be set before Reset, which already pulls labels through OrderUnits.
+                _rowTolerance = rowTolerance;
 
                 // GroupBy keys on exact double angles and keeps the groups in first-appearance
                 // order. SelectMany flattens them, so a window can span two groups, but CanClash
@@ -150,8 +160,39 @@
                 // Sorts rows first, by Y after rotating by the group's angle. ThenBy only breaks
                 // exact ties in that Y, ordering those units by their position along the first
                 // unit's line.
-                return group.OrderBy(u => YOrdering(u.Point, u.Angle))
+                var sorted = group.OrderBy(u => YOrdering(u.Point, u.Angle))
                     .ThenBy(u => group.First().Line.MapPointToLinePos(u.Point));
+                if (!(_rowTolerance > 0))
+                    return sorted;
+
+                // With a tolerance, nearly equal Y values form one row as well, and the position
+                // along the line alone decides the order inside it.
+                return SplitRows(sorted)
+                    .SelectMany(row => row.OrderBy(u => group.First().Line.MapPointToLinePos(u.Point)));
+            }
+
+            /// <summary>
+            /// Cuts units sorted by Y into rows. Heights are measured from the first unit of the
+            /// row, not from the previous unit, so a row never grows higher than the tolerance.
+            /// </summary>
+            private IEnumerable<List<CombineTextUnit>> SplitRows(IEnumerable<CombineTextUnit> sorted)
+            {
+                var row = new List<CombineTextUnit>();
+                var rowY = 0.0;
+                foreach (var unit in sorted)
+                {
+                    var y = YOrdering(unit.Point, unit.Angle);
+                    if (row.Count > 0 && y - rowY > _rowTolerance)
+                    {
+                        yield return row;
+                        row = new List<CombineTextUnit>();
+                    }
+                    if (row.Count == 0)
+                        rowY = y;
+                    row.Add(unit);
+                }
+                if (row.Count > 0)
+                    yield return row;
             }
 
             private double YOrdering(PointD point, double angle)
